The page for the other indication settings can only be exchanged as a whole. Every run goes through all the parameter groups the meter has, even when the operator cares about one of them, such as display behaviour on battery. That costs meter traffic and touches settings nobody meant to touch. Let the calling code choose which parts of the page take part in an exchange, and let it find out which parts the connected meter really offers. Unless a choice is made, the page must behave exactly as it does today, with the same groups in the same order.

Exchange walks Groups, takes everything that is an Extensions.GroupEx and awaits HandleAction on each one in list order. Nothing in that loop looks at what the caller wants. The only thing that varies the work is the device version, which the constructor uses to decide what goes into Groups. So the narrowest exchange this page supports is all the groups the meter has, and that is the gap to close.

The page sets Editable to true, so an exchange is probably used for writing as well as reading. That makes the all-or-nothing behaviour more than a matter of speed: someone who wants to change the battery-mode display also sends the backlight and condition groups through HandleAction. What each HandleAction does is its own business and I leave it alone. I only decide whether it is called.

The natural unit of choice is one parameter group, because that is what the loop already handles. The constructor receives seven groups, but two of them, the CEx07 and CEx08 battery ones, are the same thing for different meter families. A caller should not need to know which family it is talking to, so both map to a single BatteryMode section. That leaves six sections, which fit a flags enum, with None and All as the obvious ends.

I considered letting callers remove groups from Groups before an exchange. That would mix up two things: what the page contains and what this run should cover. A removed group would probably vanish from the screen too, and would have to be put back in the right position afterwards. Another overload of Exchange taking the selection is also possible, but the method here is an override, so the surrounding program probably calls it through Page with the two existing arguments and would never reach the overload. A settable property on the page works with that call as it is.

The price of a property is that it stays set between runs. I accept that and say so in its comment. ExchangedSections starts as All, so code that never touches it sees every section selected, and the loop makes the same calls in the same order as now. I also copy the property into a local before the loop, since there are awaits between groups and a change from elsewhere halfway through should not give a run that follows two different selections.

The loop needs to know which section a group belongs to. Testing the group's type would work only as long as none of these group classes derives from another, which I would have to check. The constructor has each instance in hand under its own parameter name, so I record them there in a dictionary keyed by the instance, compared by reference so that no equality override in a group class can interfere. It holds all seven injected groups, whether or not the version ends up placing them on the page, which avoids repeating the version checks.

A group might still be in Groups without being in that dictionary, if something outside this constructor adds one. Today such a group is exchanged, provided it is a GroupEx. I keep that: the skip applies only when the lookup succeeds and the section is not selected. Dropping an unknown group silently would be the worse failure.

Choosing is only useful if the caller knows what there is to choose from. According to the header comment, the battery group is appended only for some meter families, so offering it everywhere would mislead. AvailableSections answers that. I compute it at the end of the constructor, once the time-without-power group is in, from the list itself and with the same OfType filter that Exchange uses. It therefore reports only sections for which HandleAction can be called, and it cannot drift from the version branches.

Take a CE207 symbol, which probably gets the full four-group set, then the CEx07 battery group and the time-without-power group. Assuming all six are GroupEx instances, the present loop makes six HandleAction calls whatever the caller wants. With the new lines AvailableSections is 63, and with ExchangedSections left at All the six calls remain. With ExchangedSections set to BatteryMode, which is 16, the sections 1, 2, 4, 8 and 32 fail the flag test and only the battery group is handled, so one call is made.

Now take a meter with the full base set but no battery group. Its AvailableSections is 47, with the 16 bit absent. Selecting BatteryMode there matches no group, so Exchange completes without calling anything. None does the same on every meter that has only the injected groups. I do not throw for an absent section, because one selection may reasonably be applied across several meter types, and a caller who cares can compare against AvailableSections first.

Tests should pin down that an untouched page calls every group in list order, that a single section calls just its group, that two sections keep list order, and that BatteryMode reaches whichever battery group the version brought in. AvailableSections deserves a case with and one without a battery group. One thing remains to be checked outside this class: whether anything enumerates the public properties of pages, since two new ones appear here. The header and loop comments also have to mention the selection, because both would otherwise claim that each group always runs.

@@ -3,7 +3,8 @@
  * groups appear from the device version symbol. The first branch picks the base groups by meter
  * family. The second appends a battery-mode group for x07 meters, or for x08 meters and meters in
  * Constants.MetersCEx10. The time-without-power group always comes last. Exchange hands the
- * context to each group in list order.
+ * context to each group in list order, leaving out groups whose section is not selected in
+ * ExchangedSections. Every section is selected by default.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -14,6 +15,23 @@
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.LcdIndicationOrder.Other;
+
+/// <summary>
+/// Parts of <see cref="OtherPage"/> that can be exchanged separately.
+/// </summary>
+[Flags]
+public enum OtherPageSections
+{
+    None = 0,
+    AutoModeConditions = 1 << 0,
+    ButtonModeConditions = 1 << 1,
+    Backlight = 1 << 2,
+    Additional = 1 << 3,
+    // Covers both the CEx07 and the CEx08 battery-mode groups.
+    BatteryMode = 1 << 4,
+    TimeWithoutPower = 1 << 5,
+    All = AutoModeConditions | ButtonModeConditions | Backlight | Additional | BatteryMode | TimeWithoutPower
+}
 
 [AtLibraryKey("AT_INDICATION_CONDITIONS_PAGE")]
 [AtNode("AT_LIB_NODE_CONFIGURATION/AT_LIB_NODE_INDICATION_ORDER/AT_LIB_NODE_INDICATION_OTHER", TreeNodesType.Page)]
@@ -31,6 +49,20 @@
 {
     private readonly Runtime _runtime;
 
+    // Section of every injected group, including those the device version leaves off the page.
+    private readonly Dictionary<object, OtherPageSections> _sectionsByGroup;
+
+    /// <summary>
+    /// Sections that the connected device version offers on this page.
+    /// </summary>
+    public OtherPageSections AvailableSections { get; }
+
+    /// <summary>
+    /// Sections that take part in <see cref="Exchange"/>. The value is kept between exchanges;
+    /// sections that the device does not offer are ignored.
+    /// </summary>
+    public OtherPageSections ExchangedSections { get; set; } = OtherPageSections.All;
+
     public OtherPage(
         Runtime runtime,
         DeviceVersion version,
@@ -45,6 +77,18 @@
         // Сохраняем экземпляр рантайма для последующего использования
         _runtime = runtime;
         Editable = true;
+
+        _sectionsByGroup = new Dictionary<object, OtherPageSections>(ReferenceEqualityComparer.Instance)
+        {
+            [displayConditionParametersGroup] = OtherPageSections.AutoModeConditions,
+            [displayConditionButtonModeParametersGroup] = OtherPageSections.ButtonModeConditions,
+            [indicatorBacklightParametersGroup] = OtherPageSections.Backlight,
+            [additionalyParametersGroup] = OtherPageSections.Additional,
+            [indicationDisplayInBatteryModeParameterGroupCEx07] = OtherPageSections.BatteryMode,
+            [indicationDisplayInBatteryModeParameterGroupCEx08] = OtherPageSections.BatteryMode,
+            [indicationTimeWithoutPowerModeParametersGroup] = OtherPageSections.TimeWithoutPower
+        };
+
         // Checks are substring matches on version.Symbol, evaluated in order: CE401 first, then
         // any entry of Constants.MetersCEx10, and otherwise the full four-group set that includes
         // the button-mode group.
@@ -88,15 +132,26 @@
 
         // Appended unconditionally, so it is the last group whatever the version.
         Groups.Add(indicationTimeWithoutPowerModeParametersGroup);
+
+        // Same filter as in Exchange, so only sections that can really be exchanged are reported.
+        AvailableSections = Groups.OfType<Extensions.GroupEx>()
+            .Aggregate(OtherPageSections.None, (sections, g) => sections | _sectionsByGroup.GetValueOrDefault(g));
     }
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
         // Groups run one at a time in list order, each awaited before the next; groups that are
         // not Extensions.GroupEx are skipped, and the cancellation token is left to each
-        // HandleAction.
+        // HandleAction. The selection is read once, so changing it during a run affects only the
+        // next one; a group without a known section is always exchanged.
+        var selected = ExchangedSections;
         foreach (var c in Groups.OfType<Extensions.GroupEx>())
         {
+            if (_sectionsByGroup.TryGetValue(c, out var section) && !selected.HasFlag(section))
+            {
+                continue;
+            }
+
             await c.HandleAction(context, cancellationToken);
         }
     }
